When an exported configuration file cannot be read back, the templates offer nothing beyond plain XML deserialization, whose message gives only a position in the document. Someone who picks a general export where a save set export is expected, or a file with a bad value, is not told what is wrong. Give both templates a `Load` that takes a text reader and fails with `InvalidDataException`, stating the kind of file found and expected, or the underlying reason. A save set file that claims to contain preferences but has none should be refused too. The XML layout and existing deserialization must stay as they are.

The two template classes are plain shapes for the XML serializer. One has the root element `Parameters`, the other `SaveSetParameters`, and neither has any code of its own for reading a file. Whoever imports a file therefore probably builds an `XmlSerializer` and calls `Deserialize` directly, and whatever goes wrong arrives in the serializer's own words. Those words are a poor fit for a person who has just picked a file to import.

The cause is how `XmlSerializer` reports trouble. It wraps nearly every failure in an `InvalidOperationException` whose message is of the form "There is an error in XML document (1, 2)." and puts the useful part in the inner exception. Code that shows only `Message` loses the reason. Even the inner text, for a wrong root, says that an element "was not expected", which does not tell the user that the file is a perfectly good export of the other kind.

Mixing up the two kinds is the mistake these shapes invite, because both are configuration exports and the root names differ only by a prefix. Take the input `<Parameters Version="1.0" />` read as a save set configuration. With the present classes, the serializer throws the positional message, with the remark about `Parameters` hidden inside. With `SaveSetConfigurationTemplate.Load`, the message becomes "Cannot read a general configuration file (<Parameters>) here: a save set configuration file (<SaveSetParameters>) is expected."

A bad value is the second case. The header comment says the export options hold three booleans, so suppose a hand-edited file carries `ExportPreferences="yes"`. The boolean conversion rejects that, and today the outer message gives just the line and column. Under `Load`, the text names the kind of file, keeps the position and appends the inner message, which says that the string is not a valid Boolean value. The original exception stays attached as the inner one, so nothing is lost for diagnosis.

The third case is one the serializer cannot notice at all. If `ExportOptions` says preferences are exported but the file has no `SaveSetPreferences` element, deserialization succeeds and leaves the property null. The importer then probably trips over it later, far from the file that caused it. `Load` compares the two and refuses the file, naming the save set and the missing element. If `ExportOptions` itself is absent, I let the file through, since nothing in it is contradictory.

I deliberately do not extend that check to scheduled tasks or the selection. Those are lists, and an empty list is a legitimate thing to export. After deserialization, I also do not want to rely on a missing wrapper being distinguishable from an empty one, because the serializer may create the list itself. Refusing a file on that basis would risk rejecting good exports, which is worse than the problem being solved.

For the exception type I choose `InvalidDataException` over rethrowing `InvalidOperationException`. It says that the file is at fault rather than the program, and it lets the root check throw inside the same `try` without being caught and wrapped a second time. For the same reason the `XmlSerializer` is constructed before the `try`: if a template type cannot be mapped, that is a programming error and should surface unchanged instead of being blamed on the user's file.

An alternative is validation in the property setters. That would affect every piece of code that fills a template for export. Another is a check method that callers run after deserializing, but by then the wrong root and the bad value have already failed. Reading has to be wrapped, so a shared generic reader behind two small `Load` methods is the least that covers all cases.

The root names now matter in two places, the `XmlRoot` attributes and the check. I keep them as constants that both use, so they cannot drift apart. The values remain `Parameters` and `SaveSetParameters`, so the format is untouched. The reader type is internal, and static methods are ignored by the serializer, so output is unaffected and code that deserializes directly behaves as before. Callers gain the better messages only once they move to `Load`, which is a separate step.

Some edges are worth settling. An empty or malformed start of the document fails while moving to the root, outside the serializer, and surfaces as an `XmlException`; that is translated too. Malformed content further down is wrapped by the serializer and takes the other path. The `TextReader` belongs to the caller: the default `XmlReader` settings do not close the input, so disposing the XML reader leaves it open.

Tests should pin down each kind of file given to the other template's `Load`, an unknown root, an empty input, a non-boolean flag, and a save set file that claims preferences without having them, checking the exception type and that the text names the cause. A round trip through `XmlSerializer` and then `Load` for both templates should succeed, including a save set with empty lists and one without `ExportOptions`. The framework's inner wording can vary by language, so assertions should avoid matching it exactly.

@@ -6,16 +6,20 @@
  * also holds a SaveSetExportOptions block whose three booleans flag which sections are exported.
  * The attribute, element and array names set the XML layout, so renaming them changes the file
  * format.
+ * The Load methods read an exported file back and throw InvalidDataException with a message fit
+ * for the user when the file is of the wrong kind, malformed or contradicts its export options.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using GarroTia.RemotingSharedLib.Business.Preferences;
 using GarroTia.RemotingSharedLib.Business.SaveSetContent;
 
 namespace GarroTia.RemotingSharedLib.Business
 {
-    [XmlRoot(ElementName = "Parameters")]
+    [XmlRoot(ElementName = ConfigurationTemplateReader.GeneralRoot)]
     [Serializable]
     public class GeneralConfigurationTemplate
     {
@@ -31,9 +35,14 @@
         [XmlArray("FileGroups"), XmlArrayItem("FileGroup")]
         public List<FileGroup> FileGroups { get; set; }
 
+        public static GeneralConfigurationTemplate Load(TextReader source)
+        {
+            return ConfigurationTemplateReader.Read<GeneralConfigurationTemplate>(source, ConfigurationTemplateReader.GeneralRoot);
+        }
+
     }
 
-    [XmlRoot(ElementName = "SaveSetParameters")]
+    [XmlRoot(ElementName = ConfigurationTemplateReader.SaveSetRoot)]
     [Serializable]
     public class SaveSetConfigurationTemplate
     {
@@ -77,6 +86,63 @@
 
         [XmlElement("ExportOptions")]
         public SaveSetExportOptions ExportOptions { get; set; }
+
+        /// <summary>
+        /// Only the preferences are checked against the export options: an empty list of tasks or
+        /// selection items is a valid export.
+        /// </summary>
+        public static SaveSetConfigurationTemplate Load(TextReader source)
+        {
+            SaveSetConfigurationTemplate template = ConfigurationTemplateReader.Read<SaveSetConfigurationTemplate>(source, ConfigurationTemplateReader.SaveSetRoot);
+            if (template.ExportOptions != null && template.ExportOptions.ExportPreferences && template.SaveSetPreferences == null)
+                throw new InvalidDataException("The configuration of save set '" + template.SaveSetName
+                    + "' is marked as containing preferences, but it has no SaveSetPreferences element.");
+            return template;
+        }
+    }
+
+    /// <summary>
+    /// Reads a template and turns XML failures into messages that name the file kind and the reason.
+    /// </summary>
+    internal static class ConfigurationTemplateReader
+    {
+        internal const string GeneralRoot = "Parameters";
+        internal const string SaveSetRoot = "SaveSetParameters";
+
+        internal static T Read<T>(TextReader source, string expectedRoot)
+        {
+            // Created outside the try: a failure here is a programming error, not a bad file.
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(source))
+                {
+                    reader.MoveToContent();
+                    if (reader.LocalName != expectedRoot)
+                        throw new InvalidDataException("Cannot read " + Describe(reader.LocalName) + " here: " + Describe(expectedRoot) + " is expected.");
+                    return (T)serializer.Deserialize(reader);
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException("Cannot read " + Describe(expectedRoot) + ": " + e.Message, e);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The serializer's message only gives the position, the reason is in the inner exception.
+                string reason = e.InnerException == null ? e.Message : e.Message + " " + e.InnerException.Message;
+                throw new InvalidDataException("Cannot read " + Describe(expectedRoot) + ": " + reason, e);
+            }
+        }
+
+        private static string Describe(string root)
+        {
+            if (root == GeneralRoot)
+                return "a general configuration file (<" + root + ">)";
+            if (root == SaveSetRoot)
+                return "a save set configuration file (<" + root + ">)";
+            return "an unknown kind of file (<" + root + ">)";
+        }
     }
 
 
